The edge service tests cover only a single crash of the video edge. Nothing shows that the service keeps restarting the edge after repeated crashes, that it starts one replacement per crash and not more, or that every older edge is really gone. Stopping the service counts as done once "service stop" appears in the log, even if the service process is still running. The missing-entry case never checks that the service logged its start or stayed up. These tests should pin down all of that, so that a service which crashes, lingers or piles up edges fails.

The tests lay out an install folder, launch the service under mono-service and then read its log files. `Started` pulls every `started pid=... args=dist\main.cjs serve` line out of `service.log` and returns the pids in log order. `KeepsTheVideoEdgeRunningUntilStopped` waits for exactly one start, kills that edge, and waits for a second start line whose pid is alive. `Terminate` sends TERM to the pid in `service.lock` and waits until `service.log` contains "service stop".

That covers the first restart only. A service can pass it and still be wrong in ways that matter for an edge that is meant to stay up. It could give up after one restart. It could leave the killed edge behind and start a second one beside it. It could start a fresh edge on every check even when one is already running. The current test would not notice, because after the single kill it waits only for the count to reach 2 and the second pid to be alive, and then it moves on to stopping.

`Terminate` has a weakness of its own. The "service stop" line is written by the service while it is still running. The test accepts that line as the end of the service, so a host that logs the stop and then hangs, or never exits, passes. Its process would then survive the test. `CleanUp` sends one more TERM to it, but it does not wait and does not check. I want `Terminate` to read the pid from `service.lock`, send TERM as it does now, wait for the log line as it does now, and then also wait until `Alive(pid)` is false. Parsing the lock file gets a small `ServicePid` helper, because the missing-entry test needs the same pid. I leave `CleanUp` as it is, reading the raw text. Cleanup runs after failures, where the lock file might be half-written, and it should not throw a parse error that hides the real failure.

To test repeated crashes I need the kill-and-wait step more than once. I am moving it into a helper, `KillAndAwaitRestart(dir, edges)`. It kills the newest pid, `edges[^1]`, and waits until the log shows exactly one more start than before and the pid of that new start is alive. The existing test keeps its pids alive across a timeout by reassigning `edges` inside the `WaitFor` condition. A helper cannot reassign the caller's variable from inside a lambda, so it changes the list in place instead, clearing it and refilling it from `Started(dir)` on each poll. If the wait times out, the `finally` block still holds every pid seen so far and can kill them. That keeps the guarantee the existing comment describes.

The first test then uses this helper for its one kill. With one pid in the list, the helper kills `edges[0]` and waits for a count of 2 and a live `edges[1]`, which is exactly the condition the old lines spelled out. The comment explaining the second start line stays above the call. `Assert.NotEqual(edges[0], edges[1])` and the later check that `edges[1]` is dead after `Terminate` stay as they are, so no check gets weaker.

The new test, `RestartsTheVideoEdgeEveryTimeItDies`, waits for the first live edge and then goes through three rounds of kill and restart. After each round it asserts that every pid except the newest is no longer alive. After the loop it asserts that the list holds four distinct pids. Take one example. Today, after a single kill, the log holds two start lines, for instance pids 4101 and 4163, and the test stops there. Under the new test, three kills give four start lines, say 4101, 4163, 4230 and 4298. Only 4298 may still be alive, and `edges.Distinct().Count()` must be 4. If the service ever fails to restart, the helper times out. The failure message names the start it waited for, for example "edge number 3".

A restart count alone does not catch a service that starts extra edges while one is already running. So after the last restart the test sleeps for two seconds and then requires `Started(dir).Count` to still be 4. Two seconds is long enough to cover several poll cycles of a restart loop that is too eager. It is also short against the 20-second budget of `WaitFor`. Finally the test calls `Terminate` and asserts that none of the four pids is alive. Stopping must take down the current edge, and the earlier ones must not have outlived it.

One edge case is a zombie. A killed edge is a child of the service, and `Alive` relies on `HasExited`. When the restart is already in the log, the service has noticed the exit and has most likely reaped the child. So checking the older pids straight after `KillAndAwaitRestart` should be reliable. Pid reuse among four quick starts is unlikely. The existing test already relies on the same assumption with `Assert.NotEqual`.

`LogsAMissingEntry` gets sharper as well. Once the missing-entry message appears, it asserts that "service start" was logged. It keeps the assertion that no edge start was logged. It adds an assertion that the service pid is still alive before `Terminate`. A missing `dist/main.cjs` should be reported, not fatal. That is probably what the current test already assumes, since its `Terminate` needs a running service to handle TERM and write "service stop". The new line states it directly, and the failure now names a dead service instead of showing up as a timeout.

Callers of the helpers are all in this file, and the public surface of the class is only its `[Fact]` methods. Renaming nothing and adding two private helpers is safe. The new code uses `Process`, `Thread.Sleep` and LINQ through implicit usings, as the file already does, plus xunit's `Assert.All` and the index-from-end operator, which the target framework supports.

The stricter `Terminate` also applies to the existing tests. If the service logs its stop but does not exit within 20 seconds, those tests now fail with "timed out waiting for the service to exit" instead of passing. That is the behaviour I want, since a lingering service is exactly what the README-style install must not leave behind.

@@ -61,10 +61,33 @@
         catch (ArgumentException) { return false; }
     }
 
+    private static int ServicePid(string dir) =>
+        int.Parse(File.ReadAllText(Path.Combine(dir, "service.lock")).Trim());
+
+    /// <summary>
+    /// Kills the newest edge and waits until the service logs exactly one more start with a live pid.
+    /// The list is refilled in place on every poll, so a caller's finally block still sees every pid
+    /// after a timeout.
+    /// </summary>
+    private static void KillAndAwaitRestart(string dir, List<int> edges)
+    {
+        var before = edges.Count;
+        Process.GetProcessById(edges[^1]).Kill();
+        WaitFor(() =>
+        {
+            edges.Clear();
+            edges.AddRange(Started(dir));
+            return edges.Count == before + 1 && Alive(edges[^1]);
+        }, "edge number " + (before + 1));
+    }
+
     private static void Terminate(string dir)
     {
-        Run("kill", "-TERM", File.ReadAllText(Path.Combine(dir, "service.lock")).Trim());
+        var pid = ServicePid(dir);
+        Run("kill", "-TERM", pid.ToString());
         WaitFor(() => Log(dir, "service.log").Contains("service stop"), "service stop");
+        // The stop line is written while the service still runs; the process itself must end too.
+        WaitFor(() => !Alive(pid), "the service to exit");
     }
 
     // Ends whatever a failed test left running.
@@ -90,15 +113,44 @@
             Assert.Contains("VIDEO_EDGE_SERVE=true", Log(dir, "edge-stdout.log"));
             Assert.Matches("VIDEO_EDGE_ROOT=.*ObnofenOpsTrace", Log(dir, "edge-stdout.log"));
 
-            Process.GetProcessById(edges[0]).Kill();
             // A second start line with a live, different pid shows the service restarted the
             // killed edge.
-            WaitFor(() => (edges = Started(dir)).Count == 2 && Alive(edges[1]), "a new edge");
+            KillAndAwaitRestart(dir, edges);
             Assert.NotEqual(edges[0], edges[1]);
 
             Terminate(dir);
             // Stopping the service must also end the edge it started.
             Assert.False(Alive(edges[1]));
+        }
+        finally
+        {
+            CleanUp(dir, edges);
+        }
+    }
+
+    [Fact]
+    public void RestartsTheVideoEdgeEveryTimeItDies()
+    {
+        var dir = LayOut(withEntry: true);
+        var edges = new List<int>();
+        try
+        {
+            WaitFor(() => (edges = Started(dir)).Count == 1 && Alive(edges[0]), "the edge");
+
+            for (var round = 1; round <= 3; round++)
+            {
+                KillAndAwaitRestart(dir, edges);
+                // Only the edge started last may still be running.
+                Assert.All(edges.Take(edges.Count - 1), pid => Assert.False(Alive(pid)));
+            }
+            Assert.Equal(4, edges.Distinct().Count());
+
+            // While an edge is alive the service must not start another one.
+            Thread.Sleep(2000);
+            Assert.Equal(4, Started(dir).Count);
+
+            Terminate(dir);
+            Assert.All(edges, pid => Assert.False(Alive(pid)));
         }
         finally
         {
@@ -113,7 +165,10 @@
         try
         {
             WaitFor(() => Log(dir, "service.log").Contains("missing host or entry under " + dir), "the missing entry");
+            Assert.Contains("service start", Log(dir, "service.log"));
             Assert.Empty(Started(dir));
+            // A missing entry is reported, not fatal: the service stays up until it is stopped.
+            Assert.True(Alive(ServicePid(dir)));
             Terminate(dir);
         }
         finally
